Once a user picks a different wallpaper size on the wallpaper property view, nothing takes them back to the saved size while they stay there. They must remember which one it was, or cancel and leave. Offer a bindable command, alongside Ok and Cancel, that puts the pending choice back to the size the model holds, without dismissing the view or altering the model.

The view model holds a pending wallpaper size, and the header comment sets out its life: it is copied from `rootModel.ssModel`, edited through the radio buttons, and written back by Ok. The way to abandon a choice is `Cancel`, and `CancelExecute` only calls `Dismiss()`. That protects the model, but it also ends the interaction. A user who clicks through the sizes to compare them and wants the saved one again gets no help, because the selected button shows the pending size and not the stored one.

I want a third command next to `Cancel` that reloads the pending size from the model and does nothing else. Its body is a single assignment, `wallSize = rootModel.ssModel.wallSize`. Going through the property and not the `_wallSize` field matters, since the radio buttons have to hear about the new value; the setter raises the change notice itself, so I need no separate notify call. Calling `SetModel` with the current root model would probably give the same size, but it reads as a model swap and would notify twice. I also leave `Cancel` alone: making it reset the size would change what its `Dismissed` handlers find in `wallSize`, and it still would not let the user stay on the view.

Take a model that stores size A while the user has picked B. At present, executing `Cancel` calls `Dismiss()` with `wallSize` still at B, and no command brings A back. With `Revert`, `wallSize` becomes A, the model keeps A, and `Dismiss()` is not called, so the user can go on choosing. If the user has touched nothing, `wallSize` is A before and after; the setter probably notifies once more, which is harmless. I read the model when the command runs and do not remember the size from when the view opened, so if something else has stored C meanwhile, the user gets C, which is what is really saved.

The radio buttons bind two-way through this object as converter, so I thought about feedback. When `wallSize` goes back to A, the A button becomes checked and may write A back, which changes nothing; the B button becomes unchecked, and `ConvertBack` should leave the source alone in that case. The command follows the existing pattern: a `RelayCommand` field in the same group as the others, created on first access. I don't add a rule for disabling it when nothing is pending, because a redundant revert does no damage. The header comment needs a few words too, since it lists the moments when the size is copied from the model. A button still has to be bound to the command in the markup before users see it.

A test should store one size, assign another to `wallSize`, execute `Revert`, and check that `wallSize` matches the stored size, that a change notice for it was raised, that the model's size is unchanged and that a handler attached to `Dismissed` did not run. A second case should change the stored size after construction and check that `Revert` picks up the newer value.

@@ -1,6 +1,7 @@
 /*
  * Holds a pending wallpaper size and commits it to the root model only when the user confirms. The
- * size is copied from rootModel.ssModel on construction or SetModel. It is edited through radio
+ * size is copied from rootModel.ssModel on construction or SetModel, and again when the Revert
+ * command drops a pending choice. It is edited through radio
  * buttons that use this same object as their converter. The Ok command writes it back and
  * refreshes the model before raising Dismissed. Listeners reach the Dismissed and Confirmed events
  * only through the Add and Remove methods.
@@ -57,6 +58,7 @@
         private RelayCommand _okNavigateCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _cancelNavigateCommand;
+        private RelayCommand _revertCommand;
 
         #endregion
         public WallpaperSettings(RootModel r)
@@ -175,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the pending size back to the one stored in the model and keeps the view open.
+        /// </summary>
+        public ICommand Revert
+        {
+            get
+            {
+                if (_revertCommand == null)
+                {
+                    _revertCommand = new RelayCommand(param => this.RevertExecute());
+                }
+
+                return _revertCommand;
+            }
+        }
+
+        private void RevertExecute()
+        {
+            // The model is read now, so a size stored since the view opened is picked up. The
+            // wallSize setter notifies, which moves the radio buttons back.
+            wallSize = rootModel.ssModel.wallSize;
+        }
+
         public void Dismiss()
         {
             // Nothing happens when no handler is attached.
